The boss of a block group is supposed to keep moving between the group's blocks, but each destination is drawn from the whole group with no memory of earlier ones. It can be sent to the block it already occupies, which wastes the turn, and some blocks may go unused for a long stretch. The boss should go to every block of its group once before any is reused, and never twice running to the same block while another exists. The opening position stays a free choice from the whole group, and a single-block group must keep working.

Both the opening position and every later destination come from GetRandomPos, which asks LSData.RandomRange for one element of _group and returns its Body.Position. Nothing is remembered between calls. The method knows neither where the boss was last placed nor which blocks have already had their turn, so every draw starts again from the full group.

The weakness shows most clearly in the Normal state. By the time Zuandi is called, _nextTime has already been moved on to the next interval. If the draw returns the block the boss is standing on, the move is spent on going nowhere, and the boss must wait again before it gets another chance. In a group of two blocks that should happen about half the time, assuming RandomRange draws evenly. The fight depends on the boss changing places, so a move to the same spot is a visible flaw and not just an unlucky roll.

Take a group of three blocks A, B and C, with the boss spawned on B. Today the first move draws from A, B and C, so B is a legal answer. If it yields C, the second move draws from the same three again, and C is legal too. A sequence such as B, B, C, C, B is entirely possible, and A never appears in it.

The smallest remedy would leave out only the block the boss is on. That cures the wasted move but not the neglected block: B, C, B, C, B is still allowed and A still waits. I prefer to work in rounds. I record the blocks used so far and draw only from the others. When none is left, a new round begins in which only the boss's present block counts as used. One rule then covers both complaints.

With the same three blocks and a spawn on B, the first move chooses between A and C. If it gives C, the second can only be A. At the third move nothing is unused, so the record shrinks to A alone and the choice is between B and C. The sequence B, C, A, C, B is possible, while B, B is not.

Rounds do make the end of each one predictable: when a single unused block remains, an attentive player can tell where the boss will go. With two blocks the boss simply alternates. I accept that, because the wanted behaviour is full coverage without standing still, and in a two-block group any rule that forbids an immediate repeat gives the same alternation.

Another approach would be to shuffle a copy of the group and walk through it. That needs several random draws at once and its own treatment of the seam between two shuffles, where the last block of one could equal the first of the next. It also freezes the group's contents for as long as the shuffle lasts. Rebuilding the candidates from _group at each pick avoids both problems: the seam is handled by keeping the present block marked as used, and _group is read afresh every time, just as it is now. I also must not take blocks out of _group itself, since that list is handed in from outside and is probably shared with the other blocks of the group.

Randomness needs care, because this is lockstep code and every client has to reach the same answer. I keep LSData.RandomRange with the same second argument and call it exactly once per pick, as GetRandomPos does. The candidates are gathered in the order of _group, so clients with the same group and the same history pass identical lists. Destinations will differ from those the present code gives for the same random state, so clients in one battle probably all need the same build, and any stored replay that re-simulates moves should be checked.

The single-block group is the case that could break. After the spawn its only block is used, so the candidates come out empty, and starting a new round still leaves them empty because that block is the boss's own. There I fall back to the whole group, and the pick returns that one block, as it does today. Taking this path through RandomRange instead of returning early keeps the one draw per pick, so small groups do not shift the random sequence for whatever else uses it. The record may briefly hold the same block twice here, but the next new round clears it, so it does not grow.

The opening position should remain a free choice. CreateBossAgent therefore empties the record before it picks, which makes the candidates equal to the whole group in its original order. This is also the right place for the reset because the method is public: anything that calls it again gets a new boss with a fresh round, not a spawn restricted by the previous boss's path.

A block counts as used when the boss is sent there, not when it arrives. Zuandi's result is not examined today, and I do not want to guess at how it might fail. If it can refuse a move, the cost is that one block is skipped until the next round, which seems mild; whether it can refuse still has to be checked. The timing conditions around the move are a separate matter and I leave them alone.

The method name should change as well, since the result now depends on what came before; GetNextPos says that better than GetRandomPos. The comment in OnInitializeBlocks refers to the old name, and the description at the top speaks of a random block without qualification, so both need to follow. The remark that a group holding only main always gives main's position remains true. For the scratch list I keep one instance and clear it at each pick, which avoids a new allocation for every move.

A test should pin the round rule rather than particular draws. With three blocks, the spawn and the next two destinations must all be different, and the third destination must differ from the second. Over a long run no two neighbouring destinations may be equal. With one block, every pick must return that block without failing. A second call to CreateBossAgent must be able to choose any block, including the one last used. Finally, two instances given the same group and the same random state should produce the same sequence, since the simulation rests on that.

@@ -1,6 +1,8 @@
 /*
  * Spawns a boss hero on a block of a block group once an opening delay has passed. After that, it
- * keeps sending the boss with Zuandi to a random block of the same group. OnInitializeBlocks runs
+ * keeps sending the boss with Zuandi to another block of the same group, picked at random from the
+ * blocks not used yet in the current round. Once every block has been used, a new round starts in
+ * which only the block the boss is on counts as used. OnInitializeBlocks runs
  * first and stores the group. It enables updating only on the main block, and only in a boss
  * scene, where it also reads the boss unit, the opening delay and the interval from _block.
  * OnSimulate then drives a two-state machine: Empty waits for the opening frame and calls
@@ -28,6 +30,15 @@
         /// </summary>
         private List<BlockAgent> _group;
         /// <summary>
+        /// Blocks the boss was spawned on or sent to in the current round. Kept apart from _group,
+        /// which is handed in from outside and must not be changed here.
+        /// </summary>
+        private readonly List<BlockAgent> _usedBlocks = new List<BlockAgent>();
+        /// <summary>
+        /// Blocks the next pick may choose from; rebuilt from _group on every pick.
+        /// </summary>
+        private readonly List<BlockAgent> _candidates = new List<BlockAgent>();
+        /// <summary>
         /// Set only on the main block of a boss scene, so the other blocks of the group never run
         /// the boss logic.
         /// </summary>
@@ -45,9 +56,13 @@
         /// </summary>
         private int _zuandiTime;
         private HeroAgent _boss;
+        /// <summary>
+        /// Block the boss was last spawned on or sent to.
+        /// </summary>
+        private BlockAgent _bossBlock;
         protected override void OnInitializeBlocks(List<BlockAgent> list, BlockAgent main)
         {
-            // With no group given, the block forms a group holding only main, so GetRandomPos
+            // With no group given, the block forms a group holding only main, so GetNextPos
             // always returns main's position.
             if (list == null)
             {
@@ -99,22 +114,62 @@
                     {
                         _state = BossState.Normal;
                         _nextTime = nextZuandiTime;
-                        _boss.Zuandi(GetRandomPos());
+                        // The destination counts as used from here on, whether or not the boss
+                        // has arrived.
+                        _boss.Zuandi(GetNextPos());
                     }
                     break;
             }
         }
 
-        private Vector2d GetRandomPos()
+        private Vector2d GetNextPos()
         {
-            // Picks one block of the group through LSData.RandomRange and returns its body
-            // position.
-            return LSData.RandomRange(_group, true).Body.Position;
+            return PickNextBlock().Body.Position;
+        }
+
+        /// <summary>
+        /// Picks a block not used yet in the current round and marks it as used. LSData.RandomRange
+        /// is called exactly once per pick, whatever the size of the group.
+        /// </summary>
+        private BlockAgent PickNextBlock()
+        {
+            CollectUnusedBlocks();
+            if (_candidates.Count == 0)
+            {
+                // The round is complete. The next one leaves out the block the boss is on, so it
+                // is never sent to the same block twice running.
+                _usedBlocks.Clear();
+                _usedBlocks.Add(_bossBlock);
+                CollectUnusedBlocks();
+            }
+            if (_candidates.Count == 0)
+            {
+                // The group has no other block, so the boss stays on the one it has.
+                _candidates.AddRange(_group);
+            }
+            _bossBlock = LSData.RandomRange(_candidates, true);
+            _usedBlocks.Add(_bossBlock);
+            return _bossBlock;
+        }
+
+        private void CollectUnusedBlocks()
+        {
+            // Keeps the order of _group, so that every client draws from an identical list.
+            _candidates.Clear();
+            for (int i = 0; i < _group.Count; i++)
+            {
+                if (!_usedBlocks.Contains(_group[i]))
+                {
+                    _candidates.Add(_group[i]);
+                }
+            }
         }
 
         public void CreateBossAgent()
         {
-            Vector2d randomPos = GetRandomPos();
+            // A new boss starts a new round, so it may spawn on any block of the group.
+            _usedBlocks.Clear();
+            Vector2d randomPos = GetNextPos();
             _boss = Create(randomPos, _bossIUnit, this);
         }
 
